Every modem reply jumps the transcript to its end, so anyone reading earlier output loses their place while the modem keeps talking. Let the hosting window turn this following off and on again, for instance from a check box. Unless it does so, the transcript should keep following replies.

In OnReply, each reply is appended to the paragraph as an italic run, and then RichCommandOut.ScrollToEnd() is called unconditionally. That suits someone watching a live session, but not someone who has scrolled up to study an earlier answer. A chatty modem sends replies in quick succession, and each one pulls the view back to the bottom. Nothing in this handler lets the host or the user say otherwise.

I want a switch on the control itself, because the control decides when to scroll. A plain bool property would do for code, but the obvious use is a check box or menu item in the hosting window, and a WPF binding can only target a dependency property. So I register AutoScroll as one, with a CLR wrapper. Another way is to compare the scroll offset with the extent and follow only when the view is already at the bottom. That would change what every current host gets, and it guesses at intent, so I prefer an explicit choice that defaults to true.

Suppose the reader has scrolled up and the reply "OK" arrives. Today "OK" is appended and the view jumps to the end. With AutoScroll left at true, exactly that still happens. With AutoScroll set to false, "OK" is still appended, but ScrollToEnd is not called, so the view should stay where the reader left it. Only the scrolling depends on the switch: a reply such as "Password:" sets _hideAnswer to true either way, since that assignment comes before the check.

A dependency property may only be read on the thread that owns the control. The check sits beside the existing scroll call, which already touches the text box and so has to run on that same thread. Switching back to true does not scroll at once; the next reply does, and I state that in the property comment. A test should pin down the default of true, that a reply is appended with the switch off without moving the offset, and that following resumes with the first reply after it is on again.

@@ -35,6 +35,22 @@
         /// password prompt is masked.
         /// </summary>
         private bool _hideAnswer = false;
+
+        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register(
+            "AutoScroll",
+            typeof(bool),
+            typeof(ModemAnswerControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether each reply scrolls the transcript to its end; true by default. Turning it back
+        /// on takes effect with the next reply.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get { return (bool)this.GetValue(AutoScrollProperty); }
+            set { this.SetValue(AutoScrollProperty, value); }
+        }
 
         public ModemAnswerControl()
         {
@@ -108,7 +124,10 @@
                     // match.
                     this._hideAnswer = model.Reply.ToLower().Contains("passw");
                     _paragraph.Inlines.Add(new Italic(new Run(str)));
-                    this.RichCommandOut.ScrollToEnd();
+                    if (this.AutoScroll)
+                    {
+                        this.RichCommandOut.ScrollToEnd();
+                    }
                 });
         }
 
